A packet exposes its timeout deadline only as a raw timestamp, so callers must do the subtraction themselves, and a packet that was never sent looks long expired. Let callers ask a packet how much time it has left, with sensible answers for unsent and finished packets.

TimeoutTimestamp is a bare long with no description. SetSentAtDate fills it with stopwatchNowTimestamp + Timeout.Ticks, so the value is a deadline in TimeSpan ticks on the clock that the sender passed in. A caller that wants to know how long to keep waiting has to know this and subtract its own clock reading. DeploymentHelper calls SetDidTimeout on packets from outside the class, so code around this class probably already does some of that work.

The subtraction goes wrong in two cases. Before a send, TimeoutTimestamp is still 0, so any positive clock reading appears to be past the deadline. After the deadline the difference is negative, which is usually not a valid wait time. I want one method, GetTimeRemaining, that takes the clock reading and returns a TimeSpan. A boolean check would only say whether the deadline has passed, whereas a TimeSpan also tells a waiting loop how long it can sleep. I take the reading as a parameter, as SetSentAtDate does, so one reading can serve many packets and a test can choose its values.

Suppose the clock reads 50,000,000 at the send and Timeout is 3 seconds, which is 30,000,000 ticks. The deadline is then 80,000,000. At 60,000,000 the method returns 2 seconds. At 90,000,000 plain subtraction gives minus 1 second, and the method returns zero. For an unsent packet at 60,000,000, plain subtraction gives minus 6 seconds, and the method returns the full 3 seconds.

A finished packet returns zero whatever the clock says, and that check comes first because nothing is left to wait for. Using 0 to mean unsent is safe: a send at reading 0 with a zero Timeout also stores 0, and returning Timeout is still correct there. Tests should pin down the unsent, pending, exactly due, overdue and finished cases. TimeoutTimestamp keeps its type and values, and gains a comment that states its unit, its clock and the meaning of zero.

@@ -142,6 +142,10 @@
 
 		public IPacketGeneratorSettings GeneratorSettings { get; set; }
 
+		/// <summary>
+		/// Gets the timeout deadline in TimeSpan ticks, on the clock that was read for the send.
+		/// Zero until the packet is sent.
+		/// </summary>
 		public long TimeoutTimestamp { get; private set; }
 
 		/// <summary>
@@ -192,6 +196,22 @@
 			TimeoutTimestamp = stopwatchNowTimestamp + Timeout.Ticks;
 		}
 
+		/// <summary>
+		/// Gets the time left before the timeout deadline, or zero once the deadline has passed.
+		/// An unsent packet has its whole Timeout left, and a finished packet has no time left.
+		/// </summary>
+		/// <param name="nowTimestamp">A reading of the clock that TimeoutTimestamp is based on.</param>
+		public TimeSpan GetTimeRemaining(long nowTimestamp)
+		{
+			if (IsFinished)
+				return TimeSpan.Zero;
+
+			if (TimeoutTimestamp == 0)
+				return Timeout;
+
+			return TimeSpan.FromTicks(Math.Max(0L, TimeoutTimestamp - nowTimestamp));
+		}
+
         public void SetDidReplyNow()
         {
 			// This must come after SetSentNow, because both readings have to be from the same
